When a radio sends a status code that the decoder has no case for, the 16-bit value that came with it is read and then lost. The resulting report has only default values, so a caller cannot tell what the radio sent. Let callers get the received word from any decoded report, and keep existing ways of building and reading reports working.

Unserialize reads the data word into a local ushort before it looks at the status, and then switches on the status to fill one field of Values. A status with no matching case leaves every field at its default and raises no error. The report is then built from status and value alone, so the word goes out of scope on return. The status code survives, but the number that came with it does not, and nothing on the report hints that there was one.

Take a status byte with no case, followed by a word of 16. Today the caller gets that StatusCode and a Values object full of defaults, and a word of 0 or 500 gives exactly the same result. With the word kept on the report, those three inputs give RawData of 16, 0 and 500, while StatusCode and ReportValue come out as they do now. For a status that does have a case, the field is filled as before and the word is simply available beside it.

Throwing on an unmatched status would be the other way to make the gap noticeable, but it would turn messages that are quietly accepted today into failures, and the number would still be lost. Adding more fields to Values doesn't help either, because the unmatched codes are precisely the ones whose meaning the decoder doesn't know. The word belongs on the report rather than in Values: it comes from the message itself and is not a decoded setting. Carrying it for every status, not only the unmatched ones, also spares the switch a special default branch.

The two-argument constructor has to stay, since other code may build reports with it. Such a report has no word, and 0 would be a misleading stand-in because 0 is a legitimate word. So RawData is a nullable ushort: null means no word was supplied, and 0 means a zero was received. A three-argument constructor chains to the existing one and sets RawData, and the decoder uses that one. The setter is private, like a value fixed at construction should be. The mobile radio control code switches on StatusCode and reads ScanOn, EmergencyOn and HighPower from ReportValue, so nothing changes for it. The number of bytes consumed stays the same too, as the word is already read for every status. Any code that walks the report's public properties by reflection would see one more; I think that is unlikely, but it still has to be checked.

Tests should pin down an unmatched status with a non-zero word, expecting that word in RawData and defaults in ReportValue. The same status with a zero word should give 0 and not null. A status that has a case should give both its filled field and the word, and a report built with two arguments should have a null RawData.

@@ -30,6 +30,29 @@
             set;
         }
 
+        /// <summary>
+        /// The 16-bit word that followed the status byte, before any scaling or narrowing. It is the
+        /// only trace of the data when the status has no matching field in Values. Null when the
+        /// report was built without a word.
+        /// </summary>
+        public ushort? RawData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a report that also carries the data word it was decoded from.
+        /// </summary>
+        public RadioStatusReport(RadioStatusConfigRequest.Status status, Values value, ushort rawData)
+            : this(status, value)
+        {
+            this.RawData = rawData;
+        }
+
+        /// <summary>
+        /// Creates a report with no data word; RawData stays null.
+        /// </summary>
         public RadioStatusReport(RadioStatusConfigRequest.Status status, Values value)
         {
             this.StatusCode = status;
@@ -71,7 +94,8 @@
                 ushort data = reader.ReadUInt16();
 
                 // Each report sets at most one field. A status with no matching case leaves every
-                // field at its default and raises no error.
+                // field at its default and raises no error; the word is still handed on in RawData,
+                // so the caller can see what the radio sent.
                 switch (status)
                 {
                     // On/Off
@@ -122,7 +146,7 @@
                 }
 
 
-                return new RadioStatusReport(status, value);
+                return new RadioStatusReport(status, value, data);
             }
         }
 
